The zip-extraction and deliverable-path tests only clean up when every assertion passes. The temporary point-cloud folder is deleted, and the shared default settings' DeliverableDict is put back, only on the last line of each test. A failing assertion or an unexpected exception skips that line. The temp directory then stays behind, and the test deliverable entries stay in the user's shared settings, where later runs and the add-in itself will see them. Cleanup should happen after each test whether it passes or fails, and the file's header comment should say so.

Today `ExtractZipExtractsAndSkipsAnEntryLeavingTheFolder` creates a uniquely named folder under the temp path. It builds a zip there, extracts it, asserts, and only then calls `Directory.Delete(root, true)`. `DeliverablePathIsWrittenReadAndRemovedForAnEmptyPath` copies `settings.DeliverableDict` into a local `saved` and assigns it back as its very last statement.

In both tests the cleanup sits after the assertions. xUnit reports a failure by throwing, so a failed `Assert.Equal`, or a `FileNotFoundException` from `File.ReadAllText`, ends the method before the cleanup line runs. The header comment's promise that each test "puts back what it changed" holds only on the happy path.

Take one example. If the empty-path removal regressed, `Assert.Null(settings.ReadDeliverablePath(42))` would throw. `WelraDexSettings.Default.DeliverableDict` would then keep both "/tmp/41-Buildings-OSM.geojson" and "/tmp/42-PointCloud-OSM.zip" instead of its earlier contents. Those are the shared default settings, so the stale entries would probably show up in the add-in's own deliverable lookups, and in this test on the next run.

A second example: if `GF.ExtractZip` stopped writing `las/tile.las`, the `File.ReadAllText` call would throw. A `pointcloud-<guid>` folder holding `cloud.zip` would be left in the temp directory, and every failing run would add another one.

One fix the code suggests is to wrap each test body in try/finally. That re-indents both whole bodies just to move one line, and every future test that touches settings or temp folders would have to remember the same pattern.

I prefer to use xUnit's lifecycle instead. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards, pass or fail. So the class implements `IDisposable`. A field initializer captures `DeliverableDict` before each test runs, and a list records temporary folders a test creates. `Dispose` puts the setting back and deletes the recorded folders. The deliverable test then loses its local `saved` and its final assignment. The zip test registers `root` right after creating it and no longer deletes it inline.

Several edge cases need care. The capture now happens before every test in the class, including the Revit ones that never touch settings. Because of that, `Dispose` assigns the value back only when it differs, to avoid needless writes to the shared settings. The class is in the `RevitHost` collection, so its tests run one after another and the per-instance capture cannot interleave with another test in that collection. A folder might be registered but never created, or already removed, so `Dispose` checks `Directory.Exists` before deleting. Settings are restored before folders are deleted, so a locked file that makes `Directory.Delete` throw cannot also leave the settings dirty. Deleting `root` also removes `outside.las` if an escaping entry ever did land there, since that file would sit directly in `root`.

Nothing the tests assert changes. Every existing check stays as it is, and on a passing run the end state is the same as now: the folder is gone and `DeliverableDict` equals its earlier value. The header comment has to change, because the class, not each test, now does the putting back, and it now also happens when an assertion fails. A quick way to confirm the behaviour is to force an assertion in the deliverable test to fail once. `DeliverableDict` should still hold its pre-test value afterwards, and no `pointcloud-` folder should remain after a forced failure in the zip test.

@@ -2,8 +2,8 @@
  * Each test that touches the model first calls RevitHost.NewProject, which makes a new imperial
  * project and sets App.UIApplication. Model changes go through RevitHost.InTransaction, which
  * starts, runs and commits one transaction. The parsing tests (colours, heights) check exact
- * values. The zip and settings tests work on the file system and on the shared default settings,
- * and each puts back what it changed.
+ * values. The zip and settings tests work on the file system and on the shared default settings;
+ * the class puts back what they changed after each test, even when an assertion fails.
  */
 using System.IO.Compression;
 using Autodesk.Revit.DB;
@@ -18,8 +18,28 @@
     // failures met on commit, heights in metres, the point cloud's zip and the saved
     // deliverable paths.
     [Collection(RevitHost.Name)]
-    public class ImportRulesTests
+    public class ImportRulesTests : IDisposable
     {
+        // Kept before each test and put back after it, pass or fail, because the deliverable
+        // paths live in the shared default settings.
+        private readonly string savedDeliverables = WelraDexSettings.Default.DeliverableDict;
+        // Temporary folders a test made; each is deleted after the test, pass or fail.
+        private readonly List<string> tempFolders = new List<string>();
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so this runs once
+        // per test even when an assertion has thrown.
+        public void Dispose()
+        {
+            // Settings first, so a folder that cannot be deleted does not leave them changed.
+            if (WelraDexSettings.Default.DeliverableDict != savedDeliverables)
+                WelraDexSettings.Default.DeliverableDict = savedDeliverables;
+            foreach (string folder in tempFolders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void CreateGivesEachImportTypeItsImporterAndRefusesTheRest()
         {
@@ -141,6 +161,7 @@
         {
             string root = Path.Combine(Path.GetTempPath(), $"pointcloud-{Guid.NewGuid():N}");
             Directory.CreateDirectory(root);
+            tempFolders.Add(root);
             string zip = Path.Combine(root, "cloud.zip");
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
@@ -160,16 +181,13 @@
             Assert.Equal("points", File.ReadAllText(Path.Combine(root, "cloud", "las", "tile.las")));
             // The '..' entry is expected to be skipped rather than written one level up.
             Assert.False(File.Exists(Path.Combine(root, "outside.las")));
-            Directory.Delete(root, true);
         }
 
         [Fact]
         public void DeliverablePathIsWrittenReadAndRemovedForAnEmptyPath()
         {
-            // These are the shared default settings, so the old DeliverableDict is kept here and
-            // put back at the end.
+            // These are the shared default settings; Dispose puts the old DeliverableDict back.
             var settings = WelraDexSettings.Default;
-            string saved = settings.DeliverableDict;
 
             settings.WriteDeliverablePath(41, "/tmp/41-Buildings-OSM.geojson");
             settings.WriteDeliverablePath(42, "/tmp/42-PointCloud-OSM.zip");
@@ -181,7 +199,6 @@
             Assert.Equal("/tmp/42-PointCloud-OSM.zip", written);
             Assert.Null(settings.ReadDeliverablePath(42));
             Assert.Equal("/tmp/41-Buildings-OSM.geojson", settings.ReadDeliverablePath(41));
-            settings.DeliverableDict = saved;
         }
     }
 }
